The writer registry tests state a rule for every class that writes several types: its select-all must receive the type. They check this only for one pair of types, so another shared entry could break the rule unnoticed. Check the rule across the whole registry, and check that Dummy really has no entry. Procedures, shared entries and properties should also fail as separate tests.

The comment above the Dimmer assertions states a general rule: one class writing several types passes the type to its select-all, and the other types reuse its entry. The assertions below it cover a single case. They check that the flag is set for ObjectType.Dimmer, that ObjectType.MainRepeater resolves to the same entry, and that ObjectType.Processor does not set the flag. Any other entry shared by several types is never examined. The comment about ObjectType.Dummy has a similar gap, because it says the type has no entry while the test only calls the loader.

The gap matters because a shared entry without the flag is probably a quiet fault: its select-all would not be told which of the types is wanted. I could add more named pairs beside Dimmer and MainRepeater, but such a list has to be remembered whenever a class starts writing a second type. The registry already holds what is needed, so I group its pairs by entry and keep the groups with more than one type. Every entry left must have UseObjectTypeAsParamForSelectAllStoredProcedure set. The named assertions stay, since they also pin the opposite case, where Processor does not set the flag.

Two details need care. An entry without a select-all procedure has nothing to pass the type to, so I leave out groups whose SelectAllStoredProcedure is null or empty. A check over a filtered collection can also pass simply because the collection is empty. I therefore require the Dimmer entry to be among the shared ones before checking them all. Grouping relies on WriterInfoItem comparing by reference, which is probably the case but should be confirmed. The grouping also needs System.Linq, which I import explicitly.

Take the entry that Dimmer and MainRepeater share: its flag is true, so it satisfies both the present assertions and the wider check. Now suppose two other types shared an entry that had a select-all procedure but a false flag. Today every assertion here still passes, because none of them reads that entry. With the wider check, the group has a count of two, the flag assertion fails, and its message lists the two types. Likewise, if Dummy gained an entry, nothing today asserts otherwise directly, whereas a ContainsKey check fails before the loader is called.

The first test also mixes procedures, sharing and properties, so a wrong procedure name stops it before the sharing and property assertions run. With a broader sharing check in the middle, that would hide even more. I split it into three tests and shorten the first one's name to match what it still covers. The property test obtains its own zone entry, and every existing assertion is kept with the same expected value. Anything that selects the old test by name would need the new names.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Belridor.Gulliver.DomainObjects.NetworkFormatter;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Xunit;
@@ -12,7 +13,7 @@
 public class WriterRegistryTests
 {
     [Fact]
-    public void EachWrittenTypeNamesItsProceduresAndThePropertiesItsClassWrites()
+    public void EachWrittenTypeNamesItsProcedures()
     {
         var registry = WriterInfo.InfoDictionary;
         WriterInfoItem zone = registry[ObjectType.Zone];
@@ -20,10 +21,33 @@
         // The procedures in the form the program calls them (it reads sel_ProcessorAll from the processor's entry).
         Assert.Equal("sel_ProcessorAll", registry[ObjectType.Processor].SelectAllStoredProcedure);
         Assert.Equal(("ins_Zone", "upd_Zone", "del_Zone"), (zone.InsertStoredProcedure, zone.UpdateStoredProcedure, zone.DeleteStoredProcedure));
+    }
+
+    [Fact]
+    public void AnEntrySharedBySeveralTypesPassesTheTypeToItsSelectAll()
+    {
+        var registry = WriterInfo.InfoDictionary;
+
         // One class writing several types passes the type to its select-all, and the other types reuse its entry.
         Assert.True(registry[ObjectType.Dimmer].UseObjectTypeAsParamForSelectAllStoredProcedure);
         Assert.Same(registry[ObjectType.Dimmer], registry[ObjectType.MainRepeater]);
         Assert.False(registry[ObjectType.Processor].UseObjectTypeAsParamForSelectAllStoredProcedure);
+
+        // The same holds for every shared entry with a select-all, not only for the dimmer's.
+        var sharedEntries = registry
+            .GroupBy(pair => pair.Value, pair => pair.Key)
+            .Where(types => types.Count() > 1 && !string.IsNullOrEmpty(types.Key.SelectAllStoredProcedure))
+            .ToList();
+        Assert.Contains(sharedEntries, types => types.Key == registry[ObjectType.Dimmer]);
+        Assert.All(sharedEntries, types => Assert.True(
+            types.Key.UseObjectTypeAsParamForSelectAllStoredProcedure,
+            "Select-all without the type for: " + string.Join(", ", types)));
+    }
+
+    [Fact]
+    public void EachPropertyIsWrittenUnderTheNameItsClassGivesIt()
+    {
+        WriterInfoItem zone = WriterInfo.InfoDictionary[ObjectType.Zone];
 
         // Each property under the name the zone writes, as the parameter of that name; the processor's copy goes to it alone.
         Assert.Equal("@ZoneNumber", zone.PropertyInfoList["ZoneNumber"].PropertyNameInDB);
@@ -38,6 +62,7 @@
     {
         // No entry (no class writes Dummy): the loader returns at once. No need-transfer procedure (Zone): the partial
         // transfer takes the zones that the cache holds (none here).
+        Assert.False(WriterInfo.InfoDictionary.ContainsKey(ObjectType.Dummy));
         CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.Dummy);
         Assert.Empty(PartialTransferHelper.GetObjectsNeedingTransferForType(ObjectType.Zone, true));
     }
